When a pop-up covers the target in a browser, the wait for it to go away ends on the first reading that shows the target again. A pop-up that flickers, animates out or gives way to a second one can therefore clear the blocked state too early, and execution carries on against a target about to be covered again. Let whoever constructs the service ask for several visible readings in a row, and refuse a number below one. A pop-up returning meanwhile should show in the performance log. Without the setting, and for targets never covered, behaviour must stay as it is.

The wait works by polling. Each poll ends in one of two ways: a covered target returns false, which keeps the polling going, and anything else falls through to a plain return true, which ends it. The flag hasDetectedPopup remembers that a pop-up was seen, so the caller of the loop knows afterwards that there is something to undo. Nothing else is carried from one poll to the next, so the wait has no idea whether the target has just come into view or has been in view for some time.

That is the cause of the weakness. The same return true serves two quite different situations: a target that was never covered, where going on at once is right, and a target that was covered a moment ago, where one good reading is thin evidence. Pop-ups in browsers often fade, slide or get replaced by another one, and a reading that lands in the gap looks exactly like a finished dismissal. As the header comment says, the block is then cleared and focus is reset, so a premature end has visible side effects.

Take the readings NotVisible, Visible, NotVisible, Visible, Visible, Visible. Under the present lines the first reading reports the block and returns false, the second returns true, and the wait is over. The third reading is never taken, although the target is covered again by then. With three readings asked for, the second raises the count to 1 and returns false, the third sets it back to 0, and the last three bring it to 1, 2 and 3, so the wait ends on the sixth reading.

For the default I take the sequence NotVisible, Visible. Today it ends on the second reading. With the default of one, the second reading raises the count to 1, the comparison 1 >= 1 holds, and the wait ends at the same place. A sequence that starts with Visible never sets hasDetectedPopup, so it returns true on the first reading whatever number is configured. That matters because most interactions probably meet no pop-up, and they should not become slower for a setting that concerns only pop-ups.

I count readings instead of measuring how long the target has been visible. A duration might read more naturally in configuration, but it brings a clock into the loop, and time can pass without any reading being taken, for instance when a poll is held up by a pause. Elapsed time would then pass for evidence that nobody collected. A count grows only when the driver has actually been asked and has answered that the target is not covered. It is also easier to test, since a scripted list of readings decides the result entirely.

Another route is to start a fresh wait after the first one ends and see whether the pop-up is back. I reject it because the first wait would already have cleared the block and reset focus, so whoever listens to the callback would see the block lifted and raised again for what is one interruption. Keeping the decision inside the same polling loop means the block stays reported throughout. The notification for a detected pop-up is still guarded by hasDetectedPopup, so a pop-up that returns does not raise it a second time.

The setting belongs on the constructor. The wait is reached through IExecutionInteractionService, and a further parameter there would touch the contract and every user of it, while this is a property of how the service is set up. The service registry builds the class directly as a singleton, so an optional last parameter fits: the existing construction keeps compiling and gets one reading, which is today's behaviour. Anyone who wants a steadier wait passes a larger number in that one place, and it applies to every wait the service performs.

A number below one has no sensible meaning. Zero or a negative value would satisfy the comparison on the first visible reading and so quietly behave like one, which would hide a mistake in the set-up. I throw ArgumentOutOfRangeException from the constructor instead, before any field is assigned, with the offending value attached. That is the reason for importing System. There is no upper bound, because the right figure depends on the pages being automated; a very large one simply makes the wait after a pop-up longer.

The cost is easy to reason about. Polls are spaced by the delay of 33 passed to the retry helper, which is probably milliseconds, plus whatever the poll itself takes. Asking for three readings therefore adds two more polls after the first visible one, and only when a pop-up was seen. The timeout argument of 0 stays as it is; I take it to mean that the helper sets no limit, which still has to be checked, since a limit would have to leave room for the additional readings.

Resetting the count on a covered reading is the part that makes this a run and not a total. Without it, a pop-up that blinks would gather visible readings one at a time and eventually reach the number while still blinking. When the count is above zero at the moment the target is covered again, I also write a line to the performance log, because a wait that lasts longer than expected is otherwise hard to explain. With the default this line cannot appear, since the wait has already ended by the time the count reaches 1.

One limit remains. Two visible readings with a pause between them still count as neighbours, because the loop only knows what it reads and does not learn whether a pause took place. I accept that: the reading after the pause must itself show the target, so the result is never weaker than the single reading that suffices today. The count is a local variable next to hasDetectedPopup, not a field, because the service is a singleton and separate waits must not share a run of readings.

Tests should script the driver's readings and pin four things. The default ends on the first visible reading after a pop-up. With three, the six-reading sequence above takes exactly six readings, reporting the pop-up once and clearing it once. With three and a target visible from the start, a single reading is enough. Constructing with 0 throws, while 1 is accepted. The header comment also has to change, since it says the block is cleared once the target is visible again, which is no longer the whole rule.

@@ -4,8 +4,11 @@
  * the target into view, then polls the driver's app-visibility reading through the Retry helper,
  * treating a NotVisible target as covered by a pop-up. The first detection tells the context
  * callback that execution is blocked, and later polls wait on the callback's pause first. Once the
- * target is visible again, the block is cleared and focus is reset through the action service.
+ * target is visible again, for as many readings in a row as the service was constructed to ask for
+ * (one by default), the block is cleared and focus is reset through the action service. A NotVisible
+ * reading in between starts that count again, and the block stays reported meanwhile.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Enums;
@@ -27,15 +30,42 @@
         private readonly ISemaJsRunnerService _jsRunner;
         private readonly IExecutionActionService _executionActionService;
 
+        // One visible reading is enough unless the service is constructed with a higher number.
+        private const int DefaultVisibleReadingsAfterPopup = 1;
+        private readonly int _visibleReadingsAfterPopup;
+
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="driverService">Scrolls to the target and reads its visibility.</param>
+        /// <param name="jsRunner">Runs the in-document visibility check.</param>
+        /// <param name="executionActionService">Clears focus after a pop-up has gone.</param>
+        /// <param name="factory">Creates the logger of this service.</param>
+        /// <param name="visibleReadingsAfterPopup">
+        /// How many readings in a row must show the target before a detected pop-up counts as gone.
+        /// Must be at least one. Higher values ride out pop-ups that flicker, animate or follow
+        /// one another; targets that were never covered are not delayed by it.
+        /// </param>
+
         public ExecutionInteractionService(
             IDriverService driverService,
             ISemaJsRunnerService jsRunner,
             IExecutionActionService executionActionService,
-            ITaggedLoggerFactory factory)
+            ITaggedLoggerFactory factory,
+            int visibleReadingsAfterPopup = DefaultVisibleReadingsAfterPopup)
         {
+            if (visibleReadingsAfterPopup < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(visibleReadingsAfterPopup),
+                    visibleReadingsAfterPopup,
+                    "At least one visible reading is needed to end the wait for a pop-up.");
+            }
+
             _driverService = driverService;
             _jsRunner = jsRunner;
             _executionActionService = executionActionService;
+            _visibleReadingsAfterPopup = visibleReadingsAfterPopup;
             factory.TryCreate(nameof(ExecutionInteractionService), out _logger);
         }
 
@@ -49,6 +79,13 @@
             return await _jsRunner.IsElementVisibleInDocument(context.TargetNode);
         }
 
+        /// <summary>
+        /// Waits until no pop-up covers the target of a browser context.
+        /// </summary>
+        /// <remarks>
+        /// A target that is visible on the first reading ends the wait at once. After a pop-up was
+        /// detected, the target must be visible for the configured number of readings in a row.
+        /// </remarks>
         public async Task<bool> WaitPopupDisappearAsync(IExecutionContext context, CancellationToken token)
         {
             if (!context.IsBrowser)
@@ -62,6 +99,9 @@
             // Shared with the retry lambda: it is set on the first NotVisible reading and read
             // after the loop to decide whether the blocked state must be cleared.
             var hasDetectedPopup = false;
+            // Visible readings in a row since the target was last covered. Kept local because each
+            // wait counts for itself, and only used once a pop-up has been detected.
+            var visibleReadings = 0;
             await Retry<bool>.DoAsync(async () =>
                 {
                     if (token.IsCancellationRequested)
@@ -89,12 +129,28 @@
                             // wait; later NotVisible readings just return false to keep polling.
                             context.Callback.NotifyExecutionBlocked(BlockReason.Popup);
                         }
+                        else if (visibleReadings > 0)
+                        {
+                            // The target showed up briefly and is covered again. The block is
+                            // still reported, so only the log needs to know.
+                            perfLogger.Info?.Write("Pop-up returned");
+                        }
 
                         hasDetectedPopup = true;
+                        visibleReadings = 0;
                         return false;
                     }
 
-                    return true;
+                    if (!hasDetectedPopup)
+                    {
+                        // Never covered during this wait, so there is nothing to settle.
+                        return true;
+                    }
+
+                    // After a pop-up, a single visible reading may fall between two pop-ups or
+                    // into an animation; keep polling until enough of them follow one another.
+                    visibleReadings++;
+                    return visibleReadings >= _visibleReadingsAfterPopup;
                 },
                 timeout: 0,
                 delay: 33,
